When the meal layout check fails, `CheckFunction` only returns a code: 1 for an empty first dish name, 2 for a dish header with no ingredient row beneath it. On a long meal the user learns that something is wrong but has to hunt for the row. A caller of the check should be able to ask for the failing row to be selected, scrolled into view and focused, with the menu list following when the fault lies in the food list. The existing call, its return codes and its lack of effect on the selection must stay as they are.

`CheckFunction` already knows exactly where a meal is wrong. The first test looks at the Name cell in row 1 of `grdMenuList`, and the second looks at row `i + 1` of `grdFoodList` after finding a header at row `i`. At each failing return the position is in hand, and it is then dropped: only 1 or 2 comes back. A code of 2 says that some dish lacks an ingredient row, not which one.

The caller cannot easily recover the position. It would have to repeat the same search over the grids, and those probably are not reachable from outside the control anyway. The control is therefore the right place to move the selection, and the moment to do it is just before each failing return, while the row is still known.

I considered exposing the failing row as a property that the caller reads afterwards. That leaves state which goes stale as soon as a row is inserted or filled, and it still leaves the caller to drive two grids. I also considered always moving the selection, but that would surprise any code that uses the check as a silent question. So I make it a request: `CheckFunction(bool selectErrorRow)` does the work, and the parameterless `CheckFunction()` passes false. I keep the parameterless form as a real method rather than turning the flag into an optional parameter, so the existing signature survives for anything already built against it.

For code 2 there are two candidate rows, the header at `i` or the row under it. I choose `i + 1`, because that is the row the check finds empty and the place where the missing ingredient belongs. Then the menu list has to agree with the food list. `CheckRows` is already what the food grid's click and event handling calls for this, so I reuse it instead of working out the dish position again. Grid events may well trigger it too when the row changes, but calling it explicitly means the result does not depend on that, and a second call with the same current row should do no harm.

For code 1 the fault is in the menu list itself, so row 1 there is selected and the food grid is not touched by the new code. Putting the common part in one private helper, which takes the grid and the row, keeps the four failing returns short. The helper sets `Row`, then calls `ShowCell` on the first non-fixed column so that a row below the visible area is scrolled into view, and finally gives the grid focus so the user can type at once.

Take a food list with headers at rows 1 and 4, row 2 filled and row 5 with a null number. Today the check returns 2 and nothing moves. `CheckFunction()` still does exactly that. `CheckFunction(true)` also returns 2, but the food grid's current row becomes 5 and the menu list should land on the second dish. With an empty string in row 1's Name, both forms return 1, and only the true form moves `grdMenuList` to row 1. A valid meal never reaches the helper, so asking for selection changes nothing there.

One limit I leave alone: the check reads row `i + 1` without testing that it exists, so a header on the very last row probably raises an exception from the grid. The new form behaves the same way in that case, because the helper is only called after the read succeeds. Changing that would alter the existing check, which is a separate question.

A test should pin both forms against the same grids: equal return codes for a null and an empty cell in each position, an unchanged current row in both grids for the parameterless call, and the expected rows after the call with true. It should also cover two incomplete dishes, where the first one must be selected. Whether any row-change handler moves the selection on again still has to be checked on the running form.

@@ -6,8 +6,8 @@
  * under the dish that owns the current row and moves both grids' selection to match. The Get
  * methods fill the shared oneMealMenuMaster from the grids and controls, and ItemCheckFunction
  * then validates and completes that same object, so one Get method must run before it.
- * CheckFunction checks the grid layout, and the private helpers keep selection, row styles and
- * nutrient percentages in step.
+ * CheckFunction checks the grid layout and, on request, selects the row that failed. The private
+ * helpers keep selection, row styles and nutrient percentages in step.
  */
 using C1.Win.C1FlexGrid;
 using NutritionControls.UserControlClasses;
@@ -608,15 +608,32 @@
         /// </returns>
         /// <Date>2009/08/11</Date>
         public int CheckFunction() {
+            return CheckFunction(false);
+        }
+
+        /// <summary>
+        /// 例外エラーチェック（エラー行を選択するかどうかを指定する）
+        /// </summary>
+        /// <param name="selectErrorRow">true:エラー行を選択して表示する false:選択行を変更しない</param>
+        /// <returns>
+        /// 品名欄の先頭が空白の場合(1)  ◆の後の一行が空白の場合(2)  正常の場合(0)
+        /// </returns>
+        public int CheckFunction(bool selectErrorRow) {
             // Returns 1 as soon as the first menu-list row's Name is null or empty, before the
             // food grid is looked at.
             if (grdMenuList.GetData(1, "Name") == null) {
                 // 品名欄の先頭が◆の場合、ﾁｪｯｸ条件から除く
+                if (selectErrorRow) {
+                    SelectCheckErrorRow(grdMenuList, 1);
+                }
                 return 1;
             }
 
             if (grdMenuList.GetData(1, "Name").ToString() == "")// 先頭が◆の場合
             {
+                if (selectErrorRow) {
+                    SelectCheckErrorRow(grdMenuList, 1);
+                }
                 return 1;
             }
 
@@ -628,10 +645,16 @@
                     if (grdFoodList.GetData(i, grdNumber).ToString()
                         == oneItemMenuNameStar) {
                         if (grdFoodList.GetData(i + 1, grdNumber) == null) {
+                            if (selectErrorRow) {
+                                SelectCheckErrorRow(grdFoodList, i + 1);
+                            }
                             return 2;
                         }
                         if (grdFoodList.GetData(i + 1, grdNumber).ToString() == "")// ◆の後に一行が空白の場合
                         {
+                            if (selectErrorRow) {
+                                SelectCheckErrorRow(grdFoodList, i + 1);
+                            }
                             return 2;
                         }
                     }
@@ -692,6 +715,21 @@
             }
 
 
+        }
+        /// <summary>
+        /// チェックエラーの行を選択して表示する
+        /// </summary>
+        private void SelectCheckErrorRow(C1FlexGrid grid, int row)
+        {
+            grid.Row = row;
+            grid.ShowCell(row, grid.Cols.Fixed);
+
+            // For a food row, CheckRows points grdMenuList at the dish that owns it.
+            if (grid == grdFoodList)
+            {
+                CheckRows();
+            }
+            grid.Focus();
         }
         /// <summary>
         /// 栄養バランスの合計値部分の%を自動計算し、反映する
